A single curve that throws while it is being refreshed does far too much damage. In summary style it stops the remaining curves and the final draw. In other styles the exception escapes on a pool thread and can end the whole application. Update also returns 0 whatever happens.

One bad curve should not affect the others. Update, and Stop through it, should return -1 when a visible curve is known to have failed, and 0 again once it has recovered. A new Start forgets old failures. The error itself should appear in the trace output once per run of failures, not on every refresh.

Update has two branches, and neither expects a curve to fail. In summary style it calls Update(name) for each visible curve in turn and then draws the container once. In any other style it hands each name to AsyncDraw, which queues Draw on the thread pool. Both branches end at the same return 0, so the return value carries no information, although the method has an int result that could.

The queued branch is the serious one. Draw runs as the pool callback itself, with nothing around it, and it does both the data refresh and the curve's own drawing. An exception that leaves a pool callback is unhandled, and .NET by default ends the process for that. No caller of Update can guard against it, because Update has probably returned by then. The data fetch behind Update(object) and the drawing in the container are both work that can plausibly throw, so I treat this as a real gap even though I have no particular failing curve in mind.

Take three visible curves A, B and C in summary style, where refreshing B throws. Under the present lines A is refreshed, the exception leaves the loop at B, C is never refreshed and curveContainer.Draw() is never reached, so even A's new data is not drawn by this call. The caller gets an exception instead of a number. With the new lines A and C are refreshed, the container is drawn once, and Update returns -1.

Take the same three curves in Grid style. Today B's exception goes unhandled on its pool thread and can take the application with it. With the new lines it is caught there and B's name is remembered. The Update that queued the draw may well return 0, since the failure usually has not happened yet, but the next Update after it finds B in the record and returns -1. When B later draws cleanly its name is dropped, and the Update after that returns 0. The result therefore lags by about one refresh in this style, which I accept as the price of not waiting.

The obvious alternative is to make Update wait for the queued draws so that its result is exact. I reject that: Update holds the visibleCurves lock while it queues, and the point of the queue is that it returns before the draws finish. Waiting would block the caller for the slowest curve, and if the controls marshal to the UI thread it could deadlock. Rethrowing the stored exception from the next Update is also possible, but then one bad curve again stops the rest, which is exactly what I want to end.

So I put the containment in one helper, RunForCurve, which takes the step to run and the curve name. Summary style passes Update(object) as the step, and the queued path passes Draw through a small callback, DrawQueued. It catches Exception broadly, because on a pool thread any type left out would still be fatal. It records the outcome in failedCurves and returns a bool. Swallowing an exception down to -1 would make a fault hard to find, so the helper also writes the curve name and the full exception with Trace.TraceError. It does that only when the curve enters the failed state; otherwise a curve that fails on every refresh would flood the output.

Locking needs some care. Pool threads write failedCurves while Update reads it, so every access takes a lock on that list. Update takes it while already holding visibleCurves, and the helper holds only failedCurves for its short section and calls nothing outside the list there, so the two cannot deadlock. The trace call is made after the lock is released. If two draws of the same curve overlap, the one that finishes last decides the recorded state, which is good enough for a status.

Some exceptions deliberately still travel. The mode-change handler calls Draw directly on its own thread, where the caller can see the error, so I leave that path alone and say so in the comment. The single curveContainer.Draw() in summary style is not tied to one curve, so a failure there also still reaches the caller.

Stop gains from this too. At present an exception from its final Update in summary style skips EnableButtons(false), leaving the buttons enabled after a stop. With curve failures contained, that line is reached, and Stop passes on the result of Update. The controller calls Stop as a plain statement, so the -1 does not disturb it there. Start empties the record, so a new run does not inherit old failures, although a draw still queued from the previous run could add a name afterwards; the next clean draw of that curve removes it.

A test should pin down the summary case first: with one throwing curve among three, the other two are refreshed, the container is drawn and the result is -1. For Grid style it should let the queued draws finish, then check that the next Update gives -1, and that 0 comes back after a clean draw. It should also check that two failures in a row produce one trace entry, and that Stop disables the buttons when a curve throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +32,13 @@
 		/// VisibleCurveChanged and locked while Update iterates it.
 		/// </summary>
 		private List<string> visibleCurves;											//可见曲线名称集合
+
+		/// <summary>
+		/// Names of curves whose latest refresh by Update threw. A name is dropped when the curve
+		/// next succeeds, and all are dropped on Start. It is locked because thread-pool draws
+		/// write it.
+		/// </summary>
+		private readonly List<string> failedCurves = new List<string>();
 
 		public OperationType OperationType
 		{
@@ -127,8 +135,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 when a visible curve is known to have failed and 0 otherwise. Queued draws
+		/// finish later, so their failures show in the result of a following call.
+		/// </summary>
 		public override int Update()
 		{
+			int result = 0;
 			lock (this.visibleCurves)
 			{
 				// In summary style, each visible curve's data is refreshed synchronously and the
@@ -137,7 +150,10 @@
 				if (CurveStyle == CurveStyle.Summary)
 				{
 					foreach (string name in this.visibleCurves)
-						this.Update(name);
+					{
+						if (!this.RunForCurve(new WaitCallback(Update), name))
+							result = -1;
+					}
 					this.curveContainer.Draw();
 				}
 				else
@@ -145,21 +161,68 @@
 					// Queued work runs after the lock is released and reads displayModes under
 					// its own lock.
 					foreach (string name in this.visibleCurves)
+					{
+						lock (this.failedCurves)
+						{
+							if (this.failedCurves.Contains(name))
+								result = -1;
+						}
 						this.AsyncDraw(name);
+					}
 				}
 			}
 
-			return 0;
+			return result;
 		}
 
 		private void AsyncDraw(string name)
 		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(Draw), name);
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread when queued by AsyncDraw, or directly from the mode-change
-		/// handler. The object argument is always the curve name.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(DrawQueued), name);
+		}
+
+		private void DrawQueued(object objParameter)
+		{
+			// An exception leaving a thread-pool callback would end the process.
+			this.RunForCurve(new WaitCallback(Draw), (string)objParameter);
+		}
+
+		/// <summary>
+		/// Runs one step for a curve and keeps any exception from reaching the caller. The outcome
+		/// is recorded in failedCurves, and only the first of several failures in a row is traced.
+		/// </summary>
+		private bool RunForCurve(WaitCallback step, string name)
+		{
+			Exception error = null;
+			try
+			{
+				step(name);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			bool firstFailure = false;
+			lock (this.failedCurves)
+			{
+				if (error == null)
+					this.failedCurves.Remove(name);
+				else if (!this.failedCurves.Contains(name))
+				{
+					this.failedCurves.Add(name);
+					firstFailure = true;
+				}
+			}
+
+			if (firstFailure)
+				Trace.TraceError("Curve '{0}' could not be refreshed: {1}", name, error);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread through DrawQueued, or directly from the mode-change
+		/// handler, where exceptions go on to the caller. The object argument is always the curve
+		/// name.
 		/// </summary>
 		private void Draw(object objParameter)
 		{
@@ -361,6 +424,10 @@
 		{
 			this.visibleCurves.Clear();
 			this.displayModes.Clear();
+			lock (this.failedCurves)
+			{
+				this.failedCurves.Clear();
+			}
 			this.curveContainer.ResetCoordinate();
 			this.curveContainer.EnableButtons(true);
 			this.curveContainer.CurveStyle = CurveStyle.Grid;
@@ -372,15 +439,16 @@
 			// Makes every curve visible and runs one final Update under the lock; Update takes the
 			// same lock again, which the holding thread may do. In non-summary style those draws
 			// are only queued, so they can still be running after the buttons are disabled and
-			// Stop returns.
+			// Stop returns, and the result covers only the failures known by then.
+			int result;
 			lock (this.visibleCurves)
 			{
 				this.visibleCurves.Clear();
 				this.visibleCurves.AddRange(this.curveContainer.GetAllCurves());
-				this.Update();
+				result = this.Update();
 			}
 			this.curveContainer.EnableButtons(false);
-			return 0;
+			return result;
 		}
 	}
 }
